In the Slot205 regular spin, a long-spin request always delays exactly one stop, and the code that builds the component has no way to choose otherwise. A machine setup that wants the long-spin effect to last for several consecutive spins would need a fresh request before each one. Let whoever constructs the component choose how many consecutive stops one request covers. Setups that say nothing must keep today's single delayed stop. A new request that arrives during a run should restart the run, not lengthen it, and a count below one should be rejected at construction.

The component remembers a long-spin request in one boolean, `_isNeedToDelay`. `Handle` sets it to true when `LongSpinRequested` arrives. `CreateSlotStopAction` passes it as the last constructor argument of the stop action and then sets it to false. The length of the effect is therefore fixed by the type of the field: a boolean can say that a delay is pending, but not how many stops it still covers.

The constructor takes only the landing animators, so the code that builds the component cannot influence this. To get three long spins in a row today, something has to raise `LongSpinRequested` again after each stop action is created and before the next one. That pushes a per-machine presentation choice onto the event's sender, which would then have to follow the timing of stops. The component already knows when a stop is created, so it is the natural place to count them.

I replace the boolean with a counter, `_delayedStopsLeft`, and keep the configured length in a readonly field, `_longSpinStopCount`. `Handle` loads the counter from the configured length. `CreateSlotStopAction` passes `_delayedStopsLeft > 0` and then decrements the counter if it is positive. The stop action still receives a plain bool, so nothing about its constructor has to change, and it does not need to know whether it is the first or the last stop of a run.

The alternative that the code suggests is to carry the count on the `LongSpinRequested` message, so that each request states its own length. That would affect the event type and everything that raises it, and other listeners probably exist, because the free-spin side is described as a counterpart of this component. The length also looks more like a property of the machine setup than of a single request. A constructor argument keeps the choice in one place and leaves the event alone.

The new argument, `longSpinStopCount`, is optional and defaults to 1. `Slot205Builder` creates the component with only `_landingAnimators`, and that call compiles as before and gets the same behaviour. With the default, one request gives true for the next stop and false for the one after it, under the present lines and the new ones alike. With a count of 3, the counter goes 3, 2, 1, 0 and the stop actions receive true, true, true and then false, which the boolean cannot express.

Repeated requests need a deliberate rule. At present, two requests before a single stop set the same flag twice, so only one stop is delayed. If `Handle` added to the counter, the same two requests would delay two stops even with the default count, and existing behaviour would change. Assigning the configured length avoids that. It also gives a simple result in the middle of a run: with a count of 3 and one stop already delayed, the counter is 2, and a new request puts it back to 3, not up to 5.

A count of zero or less has no useful meaning here, because the component would accept requests and then silently ignore them. I throw `ArgumentOutOfRangeException` from the constructor, so a wrong value fails where it was written and not as a missing effect many spins later. The exception needs `using System;`. The decrement is guarded, so ordinary stops with no pending request leave the counter at zero and it never goes negative, however many spins pass.

The decrement stays after the construction of the stop action, where the flag is reset today, so a constructor that throws still leaves the request pending. One thing has to be checked before a setup uses a larger count: whether this component is unsubscribed in the middle of a run, for example when free spins start. The countdown follows only the stops created here, so the remaining delayed stops would wait until regular spins resume. The header comment and the field summary both describe a one-stop flag, so they have to be reworded as well.

A test should pin down the sequence of delay values handed to consecutive stop actions: true then false for the default count, and three times true then false for a count of 3. It should also cover two requests before one stop with the default count, which must still delay only one stop, and a request after the first delayed stop of three, which must give three more. Finally, constructing with 0 should throw, and constructing with 1 should behave exactly like leaving the argument out.

@@ -1,9 +1,11 @@
 /*
  * Regular-spin counterpart of the free-spin component: it builds the Slot205 stop action from the
- * regular spin config and sound model and passes in the shared landing animators. A pending
- * long-spin request applies to exactly one stop. The request flag is set by LongSpinRequested,
- * which reaches this instance only between Subscribe and Unsubscribe.
+ * regular spin config and sound model and passes in the shared landing animators. A long-spin
+ * request applies to the next stop only, unless the constructor is given a larger number of
+ * consecutive stops. The countdown is started by LongSpinRequested, which reaches this instance
+ * only between Subscribe and Unsubscribe.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Slot.Actions.Lines.Animations;
@@ -24,13 +26,33 @@
         private readonly IList<ILandingAnimator> _landingAnimators;
 
         /// <summary>
-        /// One-shot flag: Handle sets it, and CreateSlotStopAction uses it and resets it.
+        /// How many consecutive stops one long-spin request delays.
         /// </summary>
-        private bool _isNeedToDelay;
+        private readonly int _longSpinStopCount;
+
+        /// <summary>
+        /// Delayed stops still to come: Handle sets it, and CreateSlotStopAction uses it and
+        /// counts it down to zero.
+        /// </summary>
+        private int _delayedStopsLeft;
         
-        public Slot205RegularSpinAnimationComponent(IList<ILandingAnimator> landingAnimators)
+        /// <param name="landingAnimators">Landing animators shared with the stop action.</param>
+        /// <param name="longSpinStopCount">
+        /// Number of consecutive stops that one long-spin request delays; at least 1.
+        /// </param>
+        public Slot205RegularSpinAnimationComponent(
+            IList<ILandingAnimator> landingAnimators,
+            int longSpinStopCount = 1)
         {
+            if (longSpinStopCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "longSpinStopCount",
+                    "A long-spin request must delay at least one stop.");
+            }
+
             _landingAnimators = landingAnimators;
+            _longSpinStopCount = longSpinStopCount;
         }
 
         public override void Subscribe()
@@ -59,16 +81,20 @@
                     MachineEnvironment.AnticipatorActivator.FirstOrDefault(),
                     _landingAnimators,
                     1,
-                _isNeedToDelay);
+                _delayedStopsLeft > 0);
 
-            _isNeedToDelay = false;
+            if (_delayedStopsLeft > 0)
+            {
+                _delayedStopsLeft--;
+            }
 
             return action;
         }
 
         public void Handle(Slot205Events.LongSpinRequested message)
         {
-            _isNeedToDelay = true;
+            // Assigned, not added: a repeated request restarts the run and never lengthens it.
+            _delayedStopsLeft = _longSpinStopCount;
         }
     }
 }
